Each product row shows its allocation and a progress bar that turns amber when usage runs over, but nothing says how much is left or by how much the allocation has been exceeded. A technician has to do the subtraction in their head, and a small overage can colour the row amber while both figures look equal. The row should offer a short usage summary: the quantity remaining, the overage, the percentage used, and a clear message when nothing was allocated. These figures must agree with the amber cues and refresh whenever the used quantity is edited.

The view model reads everything straight from `Model`. The allocation reaches the UI in two forms. `AllocatedAmount` is a string made by rounding `Model.AllocatedAmount` to three places. `IsOverAllocated` then parses that string back with `decimal.TryParse` and checks that the value is above zero and that `UsedQuantity` is larger. The progress bar, the used-value colour and the border all branch on `IsOverAllocated`, so the amber state is tied to the rounded, displayed allocation.

The numbers a technician actually wants are missing. Nothing in the class gives the difference between allocation and use, nor a ratio. The class comment already points to the awkward case: with allocated 10.0004, the label shows 10.000, and used 10.0002 already counts as over. The row turns amber, yet the two figures on screen look almost identical, and nothing explains why. A remaining or overage figure would make that visible.

The new figures have to measure against the same value that drives the amber state. If they used the raw `Model.AllocatedAmount`, then in the case above the row would be amber while a summary said 0.0002 remaining, and the text and colour would contradict each other. So I want one rounded decimal that `AllocatedAmount`, `IsOverAllocated` and the new members all share. A private `RoundedAllocatedAmount` computes `decimal.Round(Model.AllocatedAmount ?? 0, 3)` once. `AllocatedAmount` becomes its `ToString()`, which gives exactly the same string as before.

With that value in place, the string round trip in `IsOverAllocated` serves no purpose. Formatting a decimal with the current culture and parsing it back with the same culture always succeeds and returns the same value, so comparing the decimal directly gives identical results and avoids parsing a string the class has just produced. I add a public `HasAllocation` that means "rounded allocation above zero". `IsOverAllocated` becomes `HasAllocation && UsedQuantity > RoundedAllocatedAmount`, which matches the old three-part condition. I also reword its summary to say that it compares against the amount as shown.

I considered leaving the label-colour logic in `GetTextColor` as the basis for the new figures, because it already computes a 10% band. That band answers a different question, whether usage is roughly on target, and it treats a missing used or allocated quantity as "no override", whereas the rest of the class treats a missing value as zero. Building the summary on it would tie the text to the label instead of to the amber cues that sit next to it. I leave `GetTextColor` and the class comment's account of it as they are.

The members are as follows. `RemainingQuantity` is the rounded allocation minus use, held at zero so that an overage never shows as a negative remainder. It is zero when there is no allocation. `OverAllocatedQuantity` is use minus the rounded allocation, but only when `IsOverAllocated` holds, so it can never be positive while the row is green. `UsedPercentage` is a nullable int: null without an allocation, otherwise use divided by allocation times 100, rounded to a whole number away from zero. `UsageSummary` combines them into one line of text so that XAML can bind to a single string.

For the summary text I want a private `FormatQuantity` helper that appends `Units` only when there is a unit. Without it, an empty `DosageRateUnitOfMeasure` would leave a double space in the middle of the sentence. The helper deliberately does not round. If it rounded to three places as `AllocatedAmount` does, the 0.0002 overage would read "0.000 over allocation" beside an amber bar, which is the confusion this work is meant to remove.

The class comment says that a change to `Model.UsedQuantity` reaches the UI only through `NotifyUsedQuantityChanged`, and the comment inside that method says a derived property refreshes only if it is raised there. Each new member depends on `UsedQuantity`, so `RemainingQuantity`, `OverAllocatedQuantity`, `UsedPercentage` and `UsageSummary` all have to be raised there. `HasAllocation` depends only on the allocation, which this view model never changes, so it does not need raising. The edit flow on the location page sets `Model.UsedQuantity` and then calls `NotifyUsedQuantityChanged`, so the summary will follow each edit without any change on that side. I also update the method's summary so it mentions the usage summary bindings.

Now two concrete inputs. With allocated 10 and used 7.5, the present code shows "10" and a green bar, and nothing else. The new members give `RemainingQuantity` 2.5, `OverAllocatedQuantity` 0, `UsedPercentage` 75, and, with units "gal", the summary "2.5 gal remaining". With allocated 10.0004 and used 10.0002, the present code shows "10.000" and an amber bar with no explanation. The new members give a rounded allocation of 10.000, `IsOverAllocated` true as before, `OverAllocatedQuantity` 0.0002, `RemainingQuantity` 0, `UsedPercentage` 100 (from 100.002), and the summary "0.0002 gal over allocation". A percentage of 100 alongside amber is acceptable because the overage text states the actual amount.

The no-allocation case needs its own wording. When the rounded allocation is zero, whether the model value is null, zero, or something below 0.0005, "0 remaining" would be misleading. If nothing has been used, the summary reads "No allocation". If some quantity has been used, it reads that quantity followed by "used, none allocated". `UsedPercentage` is null in both cases because a ratio against zero has no meaning, and `IsOverAllocated` stays false, so the bar stays green as it does today.

There are other edge cases. A negative used quantity can get into the model if the parser accepts one. I count it as zero for the percentage so the result never goes below zero. `RemainingQuantity` then comes out above the allocation, which is the plain arithmetic and does no harm. A very small allocation such as 0.001 combined with a large use could give a percentage beyond the range of `int`, so I cap the rounded decimal at `int.MaxValue` before the cast instead of letting it throw inside a binding. The conditional with a null branch relies on target typing to `int?`, which the project's language version should support, but that still has to be checked when it builds.

Callers are unaffected. The location page, the ticket info page and the tickets summary page construct the view model from a model as before and read the same members. `AllocatedAmount` returns the same string and `IsOverAllocated` gives the same answer. The summary page builds a fresh model for each group, and the new members will work on that too, because they fall back to zero exactly as the existing ones do. The XAML can bind to the new members whenever it chooses.

Tests should check that `AllocatedAmount` and `IsOverAllocated` are unchanged across a range of values, including allocated 10.0004 with used 10.0002. They should also check that when used equals the rounded allocation the row is not over, remaining is 0, the percentage is 100, and the summary reads "0 remaining". Further cases are the empty-units formatting, both no-allocation messages, and a null percentage when the allocation is zero. Finally, a test should confirm that `NotifyUsedQuantityChanged` raises a change for each of the four new members.

@@ -9,7 +9,10 @@
     /// needs an allocation above zero and compares against the amount rounded to three places. For
     /// example, allocated 10.0004 shows as 10.000, so used 10.0002 is already over. The label
     /// colour uses a separate 10% band, so used 10.5 against 10 is amber but gets no label
-    /// override.
+    /// override. The usage summary members (RemainingQuantity, OverAllocatedQuantity,
+    /// UsedPercentage and UsageSummary) measure against the same rounded allocation as the amber
+    /// cues, so the text always agrees with the colour. In the example above the summary reads
+    /// 0.0002 over allocation.
     /// </summary>
     public class ProductListItemViewModel : ObservableObject
     {
@@ -52,7 +55,18 @@
         /// <summary>
         /// Gets the allocated quantity for this product.
         /// </summary>
-        public string AllocatedAmount => decimal.Round(Model.AllocatedAmount ?? 0, 3).ToString();
+        public string AllocatedAmount => RoundedAllocatedAmount.ToString();
+
+        /// <summary>
+        /// Gets the allocated quantity rounded to three places, the value shown in <see cref="AllocatedAmount"/>.
+        /// A missing allocation counts as zero.
+        /// </summary>
+        private decimal RoundedAllocatedAmount => decimal.Round(Model.AllocatedAmount ?? 0, 3);
+
+        /// <summary>
+        /// Gets a value indicating whether there is an allocation above zero to measure usage against.
+        /// </summary>
+        public bool HasAllocation => RoundedAllocatedAmount > 0;
 
         /// <summary>
         /// Gets the unit of measure for allocated quantity.
@@ -66,11 +80,51 @@
         public LabelStyleKey? QuantityStyleResourceKey => GetTextColor(Model.AllocatedAmount, Model.UsedQuantity, Model.ItemNumber);
 
         /// <summary>
-        /// Gets a value indicating whether the user has entered more than the allocated amount.
-        /// </summary>
-        public bool IsOverAllocated => decimal.TryParse(AllocatedAmount, out var allocated)
-            && allocated > 0
-            && UsedQuantity > allocated;
+        /// Gets a value indicating whether the user has entered more than the allocated amount as shown,
+        /// that is, rounded to three places.
+        /// </summary>
+        public bool IsOverAllocated => HasAllocation && UsedQuantity > RoundedAllocatedAmount;
+
+        /// <summary>
+        /// Gets the quantity still available within the allocation, never below zero.
+        /// Zero when there is no allocation.
+        /// </summary>
+        public decimal RemainingQuantity => HasAllocation
+            ? Math.Max(RoundedAllocatedAmount - UsedQuantity, 0)
+            : 0;
+
+        /// <summary>
+        /// Gets how far the used quantity exceeds the allocation. Zero unless <see cref="IsOverAllocated"/>.
+        /// </summary>
+        public decimal OverAllocatedQuantity => IsOverAllocated
+            ? UsedQuantity - RoundedAllocatedAmount
+            : 0;
+
+        /// <summary>
+        /// Gets the used quantity as a whole percentage of the allocation, or null when there is no allocation.
+        /// Negative usage counts as zero.
+        /// </summary>
+        public int? UsedPercentage => HasAllocation
+            ? (int)Math.Min(decimal.Round(Math.Max(UsedQuantity, 0) * 100 / RoundedAllocatedAmount, 0, MidpointRounding.AwayFromZero), int.MaxValue)
+            : null;
+
+        /// <summary>
+        /// Gets a one-line summary of usage against the allocation, such as "2.5 remaining" or "0.0002 over allocation".
+        /// </summary>
+        public string UsageSummary
+        {
+            get
+            {
+                if (!HasAllocation)
+                    return UsedQuantity > 0
+                        ? $"{FormatQuantity(UsedQuantity)} used, none allocated"
+                        : "No allocation";
+
+                return IsOverAllocated
+                    ? $"{FormatQuantity(OverAllocatedQuantity)} over allocation"
+                    : $"{FormatQuantity(RemainingQuantity)} remaining";
+            }
+        }
 
         /// <summary>
         /// Gets the ProgressBar fill value based on the Used field.
@@ -106,7 +160,7 @@
                 : Color.FromArgb("#E0E0E0");
 
         /// <summary>
-        /// Call this after UsedQuantity changes to refresh colour and visibility bindings.
+        /// Call this after UsedQuantity changes to refresh colour, usage summary and visibility bindings.
         /// </summary>
         public void NotifyUsedQuantityChanged()
         {
@@ -119,6 +173,19 @@
             OnPropertyChanged(nameof(ProgressFill));
             OnPropertyChanged(nameof(UsedQuantityColor));
             OnPropertyChanged(nameof(BorderStrokeColor));
+            OnPropertyChanged(nameof(RemainingQuantity));
+            OnPropertyChanged(nameof(OverAllocatedQuantity));
+            OnPropertyChanged(nameof(UsedPercentage));
+            OnPropertyChanged(nameof(UsageSummary));
+        }
+
+        /// <summary>
+        /// Formats a quantity with the unit of measure, leaving the unit off when there is none.
+        /// The value is not rounded, so a small overage such as 0.0002 stays visible.
+        /// </summary>
+        private string FormatQuantity(decimal quantity)
+        {
+            return string.IsNullOrEmpty(Units) ? quantity.ToString() : $"{quantity} {Units}";
         }
 
         /// <summary>
